When choosing a head icon in the handbook, clicking an owned cell makes that card the player's head and closes the panel at once, and the cell shows no star rating. There is no way to look at a card before committing to it. Let the player press and hold an owned head-icon cell for half a second to open its card view without changing the head. While the press lasts, the star bar should grow to the card's rating, and shrink again afterwards. Scrolling the list must not count as holding, and short clicks must work as they do now.

The header comment sums up the present behaviour: clicks act only on owned cells, and in head-icon mode the card becomes the player's head and the panel closes. In the other modes a click opens a detail view. So the one mode where a click has a lasting effect is also the one mode where the player cannot inspect the card first.

The cell does not help by itself either. In SetHandBook the card branch scales the star bar to the quality times 18, while the setHeadIcon branch squeezes it to 0.1, so nothing of the rating can be seen. The player chooses from the icon alone, and a wrong choice has to be undone by going through the selection again.

The gesture I want is a hold. OnClick is already an NGUI message on this component, and NGUI delivers OnPress and OnDrag to the pressed object in the same way, so the cell can recognise a hold without help from its controller. A second button per cell would need a prefab change, and a confirmation step would slow down every player who already knows what to pick.

The simplest version would record the press time and let OnClick choose between the two actions on release. I decide against it because the player gets no sign that the hold has taken effect and must guess when to let go. Opening the view as soon as the half second is reached is clearer, and Update exists as an empty method on this component, so there is a natural place to drive it.

For feedback I use the star bar, since it is already there and practically empty in this mode. While the press lasts, its width goes from 0.1 to the card's rating, which shows both the progress of the hold and the information the player lacks. For a card of quality 3 the present code leaves the bar at 0.1 however long the finger stays down. With the hold, the bar is at about 27 after a quarter of a second, reaches 54 at half a second, and then the card view opens.

A short tap also moves the bar a little. A tap of a tenth of a second on that same card takes it to roughly 10.9 before the release puts it back to 0.1. I accept that, because the click then sets the head as before. A delay before the growth starts would only add another number to tune.

The important trap is the release. NGUI can send a click when the finger lifts over the same cell, so without a guard the player would see the card view open and then have the head changed anyway, which is exactly what the hold is meant to avoid. OnClick therefore returns early when holdOpened is set, and clears it.

That click does not always come. The card view probably covers the cell by then, and the release may land on something else. The flag must not linger and swallow the next honest tap, so every new press clears it as well. A release does not clear it, because the release message arrives before the click and the guard would be lost just when it is needed.

Scrolling needs its own rule, since a handbook cell probably sits in a draggable list. I add up the drag deltas and give up the hold once the total movement passes 20 pixels. Two moves of 12 pixels to the right make 24 and end the hold, while a finger that trembles a few pixels back and forth stays near zero. Ending the hold only puts the bar back; whether a click follows the drag stays NGUI's decision, as it is today.

Cells are also reused, as the comment in InitHandBook says. A hold running while a row is given a new id would otherwise carry on against a different card, so InitHandBook ends it before ownership is reset. I leave holdOpened alone there on purpose: if the finger is still down when the row is refilled, the release should not choose a head on the new card.

The cell can be deactivated too, for example if opening the card view hides the panel. An inactive object may never receive the release, so OnDisable ends the hold and restores the bar. EndHold does nothing when no hold is running, which keeps it cheap and safe to call from all these places.

The hold is limited to owned cells in setHeadIcon mode, using the same condition as the first test in OnClick. In the card and magic handbooks a click already leads to the detail view, so a hold would add nothing, and a slow press there goes on working as an ordinary click. The timer uses real time, so a time scale of zero does not freeze it.

The bar's width is now set while pressing as well as in the three SetHandBook branches, so I move that assignment into one small helper that keeps y and z. The values 18 and 0.1 get names because the growth needs both. The results in SetHandBook are the same: quality 3 still gives 54 and a head-icon cell still rests at 0.1. The public methods keep their signatures, so the controller's InitHandBook calls and the rewards scene, which only takes the game object, are not affected.

A test should pin down that a hold of half a second opens the card view once and that the following click sends no head change, while a short tap still does. It should also check that dragging past the limit, refilling the row or disabling the cell stops the hold with the bar back at its resting width, and that a cell not owned ignores a hold. What I still have to check in the running game is that the card view appears above the handbook panel in head-icon mode; it probably does, since the card handbook seems to use the same panel.

@@ -2,7 +2,8 @@
  * One grid cell of the handbook. InitHandBook puts it in a not-owned state with a placeholder
  * sprite and a hidden star bar. SetHandBook then marks it owned, loads the real icon and sizes the
  * star bar from config data. Clicks act only on owned cells: in head-icon mode the card becomes
- * the player's head and the panel closes; otherwise the card or magic detail view opens.
+ * the player's head and the panel closes; otherwise the card or magic detail view opens. Holding
+ * an owned cell in head-icon mode opens its card view and leaves the head unchanged.
  */
 using UnityEngine;
 
@@ -18,9 +19,31 @@
 	private HandBookControler.HandBookStyle handBookType;//图鉴的样式（设置头像，卡片图鉴，法术图鉴）
 
     /// <summary>
-    /// Set only by SetHandBook; OnClick ignores cells where it is false.
+    /// Set only by SetHandBook; clicks and holds ignore cells where it is false.
     /// </summary>
     private bool isOwn;//是否拥有过
+
+    private const int starStep = 18;//每颗星的宽度
+    private const float headStarWidth = 0.1f;//设置头像时星条的宽度
+
+    /// <summary>
+    /// Seconds a head-icon cell must be held before its card view opens.
+    /// </summary>
+    private const float holdSeconds = 0.5f;
+
+    /// <summary>
+    /// Drag distance in pixels beyond which a press is scrolling, not holding.
+    /// </summary>
+    private const float holdDragLimit = 20f;
+
+    private bool isHolding;//是否正在长按
+    private float holdStartTime;
+    private Vector2 holdDrag;
+
+    /// <summary>
+    /// True once a hold has opened the card view; the click of that same press is then ignored.
+    /// </summary>
+    private bool holdOpened;
 
 	public UISprite star
 	{
@@ -45,11 +68,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateHold();
 	
 	}
 
     void OnClick()
     {
+        // The release that ends a hold can also arrive as a click; it must not set the head.
+        if (holdOpened)
+        {
+            holdOpened = false;
+            return;
+        }
+
         // Head-icon mode is checked first, so an owned cell there sets the head instead of opening
         // a view.
         if (isOwn && (handBookType == HandBookControler.HandBookStyle.setHeadIcon))
@@ -72,12 +103,78 @@
         }
     }
 
+    //长按头像预览卡牌
+    void OnPress(bool pressed)
+    {
+        EndHold();
+        if (!pressed)
+        {
+            // holdOpened stays set here, because the click comes after the release.
+            return;
+        }
+        holdOpened = false;
+        if (isOwn && (handBookType == HandBookControler.HandBookStyle.setHeadIcon))
+        {
+            isHolding = true;
+            holdStartTime = Time.realtimeSinceStartup;
+            holdDrag = Vector2.zero;
+        }
+    }
+
+    void OnDrag(Vector2 delta)
+    {
+        holdDrag += delta;
+        if (holdDrag.magnitude > holdDragLimit)
+        {
+            EndHold();
+        }
+    }
+
+    void OnDisable()
+    {
+        // An inactive cell may never get the release.
+        EndHold();
+    }
+
+    // Grows the star bar to the card's rating, then opens the card view once.
+    void UpdateHold()
+    {
+        if (!isHolding || holdOpened)
+        {
+            return;
+        }
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - holdStartTime) / holdSeconds);
+        int fullWidth = (int)ConfigManager.Instance.CardAttributeDic[handBookId].quality * starStep;
+        SetStarWidth(Mathf.Lerp(headStarWidth, fullWidth, progress));
+        if (progress >= 1f)
+        {
+            holdOpened = true;
+            main.Instance.CheckCardView(ConfigManager.Instance.CardAttributeDic[handBookId]);
+        }
+    }
+
+    void EndHold()
+    {
+        if (isHolding)
+        {
+            isHolding = false;
+            SetStarWidth(headStarWidth);
+        }
+    }
+
+    void SetStarWidth(float width)
+    {
+        Transform bar = star.transform;
+        bar.localScale = new Vector3(width, bar.localScale.y, bar.localScale.z);
+    }
+
     //初始化图鉴
     public void InitHandBook(uint id, HandBookControler.HandBookStyle type, byte magicStyle = 1)
     {
         handBookType = type;
         handBookId = id;
-        // Reset on every init because rows are reused across tabs.
+        // Rows are reused across tabs, so every init ends a running hold and resets ownership.
+        EndHold();
         isOwn = false;
 
         star.gameObject.SetActive(false);
@@ -124,17 +221,17 @@
         star.gameObject.SetActive(true);
         if (style == HandBookControler.HandBookStyle.cardHandBook)
         {
-            star.transform.localScale = new Vector3((int)ConfigManager.Instance.CardAttributeDic[handBookId].quality * 18, star.transform.localScale.y, star.transform.localScale.z);
+            SetStarWidth((int)ConfigManager.Instance.CardAttributeDic[handBookId].quality * starStep);
             main.Instance.ShowIconByID(icon, ConfigManager.Instance.CardAttributeDic[handBookId].icon);
         }
         else if (style == HandBookControler.HandBookStyle.magicHandBook)
         {
-            star.transform.localScale = new Vector3(ConfigManager.Instance.MagicDataDic[handBookId].star * 18, star.transform.localScale.y, star.transform.localScale.z);
+            SetStarWidth(ConfigManager.Instance.MagicDataDic[handBookId].star * starStep);
             main.Instance.ShowIconByID(icon, ConfigManager.Instance.MagicDataDic[handBookId].ico);
         }else if(style == HandBookControler.HandBookStyle.setHeadIcon)
         {
-            // Head-icon cells shrink the bar to 0.1 instead of showing a rating.
-            star.transform.localScale = new Vector3(0.1f, star.transform.localScale.y, star.transform.localScale.z);
+            // Head-icon cells shrink the bar to 0.1 and show the rating only while held.
+            SetStarWidth(headStarWidth);
             main.Instance.ShowIconByID(icon, ConfigManager.Instance.CardAttributeDic[handBookId].icon);
         }
         isOwn = true;
